The event tests only ever attach one event provider to one device. Nothing checks that two providers on the same microphone each get the events and can be disposed independently, or that events fired by another device never reach a handler. Both cases need test coverage.

Every test builds a single provider with ComEvents.Of on this.mic (or on a pedal or manager) and checks what reaches its handlers. RemovalDropsOneHelperAndDisposeUnadvisesAll shows that Dispose empties the device's sinks for one provider. It does not show what Dispose does when a second provider is advised on the same device. A provider that unadvised every sink on the connection point, rather than only its own, would pass all the present tests. The same holds for a provider that also advised on another device. The field comment says a new microphone per test instance keeps sinks apart, but no test checks that separation.

I add two cases instead of stretching an existing test. Each existing test has one scenario and a name that states it, and mixing a second provider into the removal test would blur what it pins down.

The first case creates two providers on this.mic. It attaches this.Press to the first and this.Other to the second, then fires one dictate press. Under the current single-provider tests there is no such scenario. The new test expects "press BTN_DICTATE" then "other BTN_DICTATE" and two advised sinks. I count the sinks with System.Linq.Enumerable.Count, since Sinks already feeds Assert.Empty and Assert.Single and so is probably enumerable. Fire probably visits sinks in advise order, which fixes the order of those two entries. After disposing the first provider, a second press must add only "other BTN_DICTATE", and exactly one sink must remain.

The second case builds another microphone with the same identifiers and attaches this.Press on this.mic only. It then fires a BTN_SCAN press on the other device, followed by a dictate press on this.mic. The expected calls are just "press BTN_DICTATE", and the other device must have no sinks at all. This means creating a provider on one device never advises on another, even when the two devices look identical.

@@ -160,6 +160,25 @@
         }
 
         [Xunit.Fact]
+        public void DisposingOneProviderLeavesAnotherOnTheSameDeviceAdvised()
+        {
+            USBMGRLib._IPowerMicIIEvents_Event first = UsbDeviceServer.ComEvents.Of<USBMGRLib._IPowerMicIIEvents_Event>(this.mic);
+            USBMGRLib._IPowerMicIIEvents_Event second = UsbDeviceServer.ComEvents.Of<USBMGRLib._IPowerMicIIEvents_Event>(this.mic);
+            first.ButtonPress += this.Press;
+            second.ButtonPress += this.Other;
+
+            // Each provider advises its own sink, so one press reaches both handlers; disposing
+            // the first unadvises only its sink and the second keeps receiving.
+            this.PressDictate();
+            Xunit.Assert.Equal(2, System.Linq.Enumerable.Count(this.mic.Sinks<USBMGRLib._IPowerMicIIEvents>()));
+            ((System.IDisposable) first).Dispose();
+            this.PressDictate();
+
+            Xunit.Assert.Equal(new[] { "press BTN_DICTATE", "other BTN_DICTATE", "other BTN_DICTATE" }, this.calls);
+            Xunit.Assert.Single(this.mic.Sinks<USBMGRLib._IPowerMicIIEvents>());
+        }
+
+        [Xunit.Fact]
         public void HandlerAddedTwiceRunsTwiceAndNeedsTwoRemovals()
         {
             USBMGRLib._IPowerMicIIEvents_Event events = UsbDeviceServer.ComEvents.Of<USBMGRLib._IPowerMicIIEvents_Event>(this.mic);
@@ -212,5 +231,20 @@
 
             Xunit.Assert.Equal(new[] { "other BTN_DICTATE" }, this.calls);
         }
+
+        [Xunit.Fact]
+        public void EventsOfAnotherDeviceDoNotReachTheseHandlers()
+        {
+            UsbDeviceServer.UsbDevice other = new UsbDeviceServer.UsbDevice(USBMGRLib.USBDevicesType.usbdevPowerMic2Scanner, "Microphone", "Maker", 0x554, 0x1001, 0x200);
+            USBMGRLib._IPowerMicIIEvents_Event events = UsbDeviceServer.ComEvents.Of<USBMGRLib._IPowerMicIIEvents_Event>(this.mic);
+            events.ButtonPress += this.Press;
+
+            // The other device looks identical but has no sinks, so its press records nothing.
+            other.Fire<USBMGRLib._IPowerMicIIEvents>(sink => sink.ButtonPress(USBMGRLib.PMII_MICBUTTONS.BTN_SCAN));
+            this.PressDictate();
+
+            Xunit.Assert.Equal(new[] { "press BTN_DICTATE" }, this.calls);
+            Xunit.Assert.Empty(other.Sinks<USBMGRLib._IPowerMicIIEvents>());
+        }
     }
 }
